The tiered achievements, such as the kill, cube, purchase, bonus, multiplier and platinum tiers, each carry their goal only in their id. Code that tracks a running total therefore has to know every tier id and award them one at a time. Each of those awards rewrites the whole saved record.

Callers should be able to hand over a tier family and the current count. Every tier that count has reached should be awarded in one step and saved once, and the caller should learn which tiers are new.

Callers should also be able to ask which goal in a family comes next, so progress can be shown.

The manager keeps one flat table of ids. Most of them belong to numbered families: KILLS_00025 up to KILLS_50000, EARN_0050 up to EARN_90000, BUY_050 to BUY_900, BONUS_010 to BONUS_150, MULTIPLIER_2 to MULTIPLIER_10, PLATINUM_5. Their goal is the digits after the family name, and it exists nowhere else in the data. The only way to unlock anything is Award(id). Award checks the key, moves a 0 to 1 and calls Save, which serialises and encrypts the entire table into PlayerPrefs.

So a caller that counts kills has to hard-code every KILLS_ id with its threshold and call Award for each one. The tier list then lives in two places that can drift apart. A jump in the count can cross two tiers at once, for example from 20 to 300 kills when stats are merged at the end of a game. In that case Award runs twice and so does Save, and the second Save rewrites everything the first just wrote.

I want the manager to own this rule. I will add a call that takes a family prefix and a current value. It awards every tier of that family whose goal is at or below the value, saves at most once, and returns the ids that were newly earned. A second read-only call returns the smallest goal above the value among tiers not yet earned, or -1 when nothing is left. That gives a results screen its "next: 1500" number without another copy of the table.

The goal should be read from the id, not kept in a new table of thresholds filled in Setup. The ids already encode the numbers with zero padding. A second table would mean about thirty more registrations that could disagree with the ids. Parsing needs care, though. Splitting at the last underscore would make the prefix "BONUS_" also match BONUS_D_020 and treat it as a plain 20-bonus tier.

Instead, a private helper first requires the id to start with the prefix, compared ordinally so culture plays no part. It then parses the whole remainder with int.TryParse, using NumberStyles.None and the invariant culture. With "BONUS_", BONUS_D_020 leaves "D_020", which fails to parse and is skipped. FIRST_BRONZE under "FIRST_" leaves "BRONZE" and is skipped. NumberStyles.None also turns away signs and whitespace, so only plain digit suffixes count as goals. An id equal to the prefix leaves an empty string and fails too. This needs a using for System.Globalization. StringComparison already comes from System.

To save once, the unlock step has to be separated from the save. I will move the current body of Award into a private Unlock. Unlock does exactly what Award does today: ContainsKey, then Convert.ToInt32 of the value equal to 0, then store 1 and return true. The only difference is that it does not call Save. Award becomes Unlock followed by Save when Unlock returns true, and false otherwise.

For every input, Award's results and side effects stay as they are. An unknown id returns false with no save. An id already earned returns false with no save. A first award returns true and saves once. So Award("FIRST_GOLD") still gives true and then false, and Award("NO_SUCH_ID") still gives false.

The new award call walks achievementsSorted, like CountAll and ClearAll, and not the Hashtable. That has two consequences, both consistent with the rest of the class. Before Setup the list is empty, so the call returns an empty list and saves nothing. An id that comes only from saved data and was never registered is not in the list either, so it can never be awarded through a family.

Walking the list means the returned ids come in alphabetical order, not goal order. With the default sort, EARN_10000 lands before EARN_5000. I will document the order as that of achievementsSorted so nobody assumes ascending goals. Because each tier goes through Unlock, a tier already at 1, or at any other non-zero value from saved data, is neither returned nor rewritten. Calling again with the same value is harmless: it returns an empty list and skips Save.

The next-goal query walks the same list with the same helper. It considers tiers whose goal is strictly greater than the value and for which Check is false, and keeps the smallest. A lower tier left unearned because the caller never used the family call does not count as "next", since its goal is not above the value. Values at or below zero simply make every tier a candidate. I make no attempt to reject a null prefix. StartsWith throws for it, as other string work in the class would, and adding a guard is outside this task.

Here is a worked case on a fresh table after Setup. Today, reaching 300 kills unlocks nothing unless the caller separately calls Award("KILLS_00025") and Award("KILLS_00250"), which writes "ache" twice. With the new call, prefix "KILLS_" and value 300 returns KILLS_00025 and KILLS_00250 and writes "ache" once. CountAll then reports 2. The next-goal query for the same prefix and value gives 1500. Repeating the award call with 300 returns nothing and does not touch PlayerPrefs.

A second case is the multiplier family with value 5. The goals 10, 2, 4, 5 and 7 come from MULTIPLIER_10, MULTIPLIER_2, MULTIPLIER_4, MULTIPLIER_5 and MULTIPLIER_7. The call unlocks MULTIPLIER_2, MULTIPLIER_4 and MULTIPLIER_5, and the next goal is 7.

Some comments become false and have to be mended. The header describes Award as the only path from 0 to 1 and lists the read-only members, so it must mention the family award and the next-goal query. The note on achievementsSorted says CountAll and ClearAll walk it, and the note in Load says unregistered saved ids are skipped by those two. Both must now name the two new members as well. The Award summary stays accurate, and Unlock gets its own short note saying that it does not save.

A test should pin down several things. Before Setup, the family call returns an empty list. After Setup it unlocks exactly the reached tiers and returns them. A repeat returns an empty list. Award on a tier the family call already earned returns false. "BONUS_" does not pick up BONUS_D_020, BONUS_H_020 or BONUS_F_020. The next-goal query returns -1 once the top tier, such as KILLS_50000, has been earned. The existing sequence of Setup, Award, Check, Awarded, the lookups, CountAll and ClearAll must behave exactly as before, since none of those members change their results or side effects.

@@ -3,7 +3,9 @@
  * an unlock value, a display name and a description. Setup must run first. It registers each id
  * with value 0, then calls Load, which builds the alphabetical id list and overlays any values
  * read back from PlayerPrefs. Award moves a value from 0 to 1 and saves the whole table at once
- * through Save. Check, Awarded, CountAll and the name and description lookups only read this
+ * through Save. AwardProgress does the same for every tier of a counted family (ids such as
+ * KILLS_00250, whose goal is the number after the prefix) that a value has reached, saving once.
+ * Check, Awarded, CountAll, NextGoal and the name and description lookups only read this
  * shared state.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -28,8 +31,8 @@
  	
  public static List<string> achievementQueue = new List<string>();
  /// <summary>
- /// Filled by Load. CountAll and ClearAll walk this list rather than the Hashtable, so they see no
- /// ids until Setup has run.
+ /// Filled by Load. CountAll, ClearAll, AwardProgress and NextGoal walk this list rather than the
+ /// Hashtable, so they see no ids until Setup has run.
  /// </summary>
  public static List<string> achievementsSorted = new List<string>();
  
@@ -287,7 +290,8 @@
    if(str.Length > 0){
     string[] vars = str.Split(":"[0]);
     // A saved id that Setup never registered is still added by this indexer. It is absent from
-    // achievementsSorted, so CountAll and ClearAll skip it, while Save writes it back.
+    // achievementsSorted, so CountAll, ClearAll, AwardProgress and NextGoal skip it, while Save
+    // writes it back.
     achievements[vars[0]] = System.Convert.ToInt32(vars[1]);
    }
   }
@@ -318,14 +322,42 @@
  /// </summary>
  public static bool Award(string id)
  {
+  if(!Unlock(id)) return false;
+  Save();
+  return true;
+ }
+ 
+ /// <summary>
+ /// Moves a registered id from 0 to 1 without saving. Returns false for unknown or already earned ids.
+ /// </summary>
+ static bool Unlock(string id)
+ {
   if(achievements.ContainsKey(id)){
    if(System.Convert.ToInt32(achievements[id])==0){
     achievements[id] = 1;
-    Save();
     return true;
    }
   }
   return false;
+ }
+ 
+ /// <summary>
+ /// Awards every tier of a counted family that value has reached, for example "KILLS_" with 300
+ /// unlocks KILLS_00025 and KILLS_00250. The goal of a tier is the digits after the prefix, so
+ /// "BONUS_" does not match BONUS_D_020. Returns the newly earned ids in the order of
+ /// achievementsSorted and saves once, only when that list is not empty.
+ /// </summary>
+ public static List<string> AwardProgress(string prefix, int value)
+ {
+  List<string> earned = new List<string>();
+  foreach(string name in achievementsSorted){
+   int goal;
+   if(TryGetGoal(name, prefix, out goal) && value >= goal && Unlock(name)){
+    earned.Add(name);
+   }
+  }
+  if(earned.Count > 0) Save();
+  return earned;
  }
  
  public static bool Awarded(string id)
@@ -341,6 +373,30 @@
  public static string GetDesc(string id) {
   // Uses the same fallback as GetName and returns the id when no description is registered.
   if(achievementDesc.Contains(id)) return achievementDesc[id].ToString(); else return id; }
+ 
+ /// <summary>
+ /// Smallest goal above value among the not yet earned tiers of a counted family, or -1 when no
+ /// such tier is left.
+ /// </summary>
+ public static int NextGoal(string prefix, int value)
+ {
+  int next = -1;
+  foreach(string name in achievementsSorted){
+   int goal;
+   if(TryGetGoal(name, prefix, out goal) && goal > value && !Check(name)){
+    if(next < 0 || goal < next) next = goal;
+   }
+  }
+  return next;
+ }
+ 
+ // A tier goal is the whole remainder of the id after the prefix, digits only.
+ static bool TryGetGoal(string id, string prefix, out int goal)
+ {
+  goal = 0;
+  if(!id.StartsWith(prefix, StringComparison.Ordinal)) return false;
+  return int.TryParse(id.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out goal);
+ }
  #endregion
  
 }
